The rendered-issue call is the only operation in the TfsIssuingService client whose path is fixed under /api/IssuingService instead of /api/TfsIssuingService, and nothing lets a caller change it. A deployment that exposes rendered issuing under a different relative path cannot use this client for it without editing the library. We want a way to supply the issue-rendered path when the client is created. Existing construction and the path sent by default must stay exactly as they are today. A malformed path should be rejected when the client is created, not on the first issue.

Every operation in this client sends a relative path from a private constant, appended to the base URL the factory supplies. Most constants share the /api/TfsIssuingService prefix. EP_TIS_ISSUERENDEREDCHEQUE is the exception: its own doc comment says it sits under /api/IssuingService, unlike every other constant, and that it is the path sent for IssueRenderedCheque. Because the value is a const and IssueRenderedCheque passes it straight to SetApiEndpoint, no caller can influence it. Since it is the one path that breaks the naming pattern, it is the one most likely to differ between server setups.

I want the path to become an instance value that the constructor fixes and IssueRenderedCheque reads. It is set once and cannot be changed afterwards. I am keeping the constant and using it as the default. The three-argument constructor, which the web API client factory calls with credentials, base URL and user agent, chains to a new four-argument constructor and passes EP_TIS_ISSUERENDEREDCHEQUE. That factory call therefore compiles unchanged, and by default IssueRenderedCheque still sends "/api/IssuingService/IssueRendered" exactly as it does now. The new constructor is the only place an override can enter, and it exposes the value through a get-only IssueRenderedChequeEndpoint property so callers can see which path the client will use.

I considered two alternatives. A settable property would let the path change while requests are in flight, and it would move validation to the moment of use. Moving the constant to /api/TfsIssuingService would change what every existing caller sends, and a server may rely on the current route. A constructor argument avoids both problems. I also considered making every endpoint configurable. Only this path is singled out by the code as inconsistent, though, so I am limiting the option to it rather than widening the client's surface for paths nobody has reason to move.

Validation happens in the four-argument constructor. A null, empty or whitespace path throws ArgumentException naming issueRenderedEndpoint, because sending an empty path would probably just hit the base URL. A path that does not start with "/" is also rejected. Every constant in the class starts with a slash, and the builder probably joins base URL and endpoint assuming that shape. I compare with StringComparison.Ordinal so culture settings play no part. The default constant passes both checks, so the three-argument constructor never throws from this code.

For example, constructing with the three-argument constructor and calling IssueRenderedCheque sends "/api/IssuingService/IssueRendered", both today and afterwards. Constructing with the four-argument constructor and "IssueRendered" as the path throws ArgumentException immediately. With "/api/IssuingService/IssueRenderedV2", IssueRenderedCheque sends that path, and every other operation keeps its constant, since only IssueRenderedCheque reads the property.

Two comments need updating. The doc comment on EP_TIS_ISSUERENDEREDCHEQUE says it is the path sent for IssueRenderedCheque. After this change it is only the default, so the comment should say so and point to the constructor that replaces it. The comment inside IssueRenderedCheque explains the MimeObject return type. I am extending it to note where the path now comes from, so a reader does not go looking for the constant there.

Signing is unaffected. The path is still set through SetApiEndpoint before the body, headers, nonce and timestamp, and SignRequest still runs last, so whatever path is chosen is part of what gets signed. The interface ITfsIssuingServiceClient probably does not need to change, because the new members are a constructor and a property on the concrete class. I still have to check that nothing elsewhere derives from this class with an incompatible constructor. The class is not sealed, but a derived type calling the three-argument base constructor keeps working.

Tests should check four things. The three-argument constructor yields IssueRenderedChequeEndpoint equal to "/api/IssuingService/IssueRendered". The four-argument constructor stores a valid path unchanged. Null, whitespace and slash-less inputs each throw ArgumentException with the parameter name issueRenderedEndpoint. If the test setup can capture the outgoing request, it should also confirm that IssueRenderedCheque targets the overridden path while IssueCheque still targets "/api/TfsIssuingService/IssueCheque".

@@ -31,7 +31,8 @@
         private const string EP_TIS_ISSUECHEQUE = "/api/TfsIssuingService/IssueCheque";
         /// <summary>
         /// This path sits under /api/IssuingService rather than /api/TfsIssuingService, unlike
-        /// every other constant here; it is the path sent for IssueRenderedCheque.
+        /// every other constant here; it is the default path sent for IssueRenderedCheque and can
+        /// be replaced through the constructor that takes an issue-rendered endpoint.
         /// </summary>
         private const string EP_TIS_ISSUERENDEREDCHEQUE = "/api/IssuingService/IssueRendered"; 
         private const string EP_TIS_AMENDCHEQUE = "/api/TfsIssuingService/AmendCheque"; 
@@ -51,6 +52,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Relative path sent for IssueRenderedCheque. Defaults to EP_TIS_ISSUERENDEREDCHEQUE and is
+        /// appended to the base URL like every other endpoint path.
+        /// </summary>
+        public string IssueRenderedChequeEndpoint { get; }
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -59,8 +70,25 @@
         /// <param name="credentials">Consumer credentials</param>
         /// <param name="baseurl">Base URL for the MELSATIX services</param>
         /// <param name="useragent">User-Agent header to use for the requests</param>
-        public TfsIssuingServiceClient(ConsumerCredentials credentials, Uri baseurl, string useragent) : base(credentials, baseurl, useragent)
-        {
+        public TfsIssuingServiceClient(ConsumerCredentials credentials, Uri baseurl, string useragent) : this(credentials, baseurl, useragent, EP_TIS_ISSUERENDEREDCHEQUE)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor to initialise an instance of the Tfs issuing service client with a
+        /// replacement path for IssueRenderedCheque
+        /// </summary>
+        /// <param name="credentials">Consumer credentials</param>
+        /// <param name="baseurl">Base URL for the MELSATIX services</param>
+        /// <param name="useragent">User-Agent header to use for the requests</param>
+        /// <param name="issueRenderedEndpoint">Relative path, starting with '/', sent for IssueRenderedCheque</param>
+        public TfsIssuingServiceClient(ConsumerCredentials credentials, Uri baseurl, string useragent, string issueRenderedEndpoint) : base(credentials, baseurl, useragent)
+        {
+            if (string.IsNullOrWhiteSpace(issueRenderedEndpoint))
+                throw new ArgumentException("Issue rendered endpoint must not be empty", nameof(issueRenderedEndpoint));
+            if (!issueRenderedEndpoint.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("Issue rendered endpoint must be a relative path starting with '/'", nameof(issueRenderedEndpoint));
+            IssueRenderedChequeEndpoint = issueRenderedEndpoint;
         }
 
         #endregion
@@ -270,10 +298,11 @@
         public async Task<MimeObject> IssueRenderedCheque(string sessionToken, ChequeRequest request)
         {
             // Rendered variants return a MimeObject instead of a Cheque, so callers receive the
-            // rendered form rather than structured cheque data.
-            var httpRequest = new HttpRequesMessageBuilder()
-                .SetBaseUrl(BaseUrl.ToString())
-                .SetApiEndpoint(EP_TIS_ISSUERENDEREDCHEQUE)
+            // rendered form rather than structured cheque data. The path comes from
+            // IssueRenderedChequeEndpoint, which defaults to EP_TIS_ISSUERENDEREDCHEQUE.
+            var httpRequest = new HttpRequesMessageBuilder()
+                .SetBaseUrl(BaseUrl.ToString())
+                .SetApiEndpoint(IssueRenderedChequeEndpoint)
                 .SetMethod(HttpMethod.Post)
                 .SetContent(request)
                 .AddHeader("GB-ApiKey", ConsumerCredentials.ApiKey)
